A tile's accessible name always uses the text it displays as its value, so compact values such as "3/5" may be read out poorly by a screen reader. Let a tile carry an optional SpokenValue used only in that name; tiles without one keep today's name.

The tile's accessible name comes from the Named callback, which joins Value and Label with a space and trims the result. Value is also the text meant for the eye, so one string has to serve two purposes. A tile with Value "3/5" and Label "Sun" is named "3/5 Sun", and how a screen reader pronounces the slash is out of our hands. The only remedy through these properties is to lengthen Value itself, which probably spoils a compact tile.

I want a second, optional string that replaces only the value half of the name. Setting AutomationProperties.Name from outside is not a dependable alternative, because Named writes that same property whenever Value or Label changes and would overwrite it. Replacing the whole name with one custom string would also work, but each caller would then have to repeat the label and keep it in step. Substituting just the value keeps the joining in one place.

SpokenValue is a dependency property like its neighbours, so it can be set in markup or bound, and it registers the same Named callback so that changing it alone refreshes the name. Its default is the empty string, and Named falls back to Value when it is null or empty. With Value "3/5", SpokenValue "3 of 5" and Label "Sun", the name becomes "3 of 5 Sun"; with SpokenValue left alone it is still "3/5 Sun". An empty Value and Label "Sun" still give "Sun", since the trim stays.

One consequence is worth knowing: while SpokenValue is set, a change to Value alone no longer alters the name, so a caller with a live value has to update both. A test should pin down the override, the fallback after SpokenValue is cleared again, and that the order in which the three properties are set does not affect the final name. It should also check that Value itself is untouched by SpokenValue.

@@ -28,6 +28,14 @@
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(string), typeof(GlobalsTile),
+            new PropertyMetadata(string.Empty, Named));
+
+    /// <summary>
+    /// Optional wording that stands in for Value in the accessible name only, for values that
+    /// read badly aloud. It shares the Named callback too.
+    /// </summary>
+    public static readonly DependencyProperty SpokenValueProperty =
+        DependencyProperty.Register(nameof(SpokenValue), typeof(string), typeof(GlobalsTile),
             new PropertyMetadata(string.Empty, Named));
 
     public static readonly DependencyProperty LabelProperty =
@@ -64,6 +72,12 @@
     {
         get => (string)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public string SpokenValue
+    {
+        get => (string)GetValue(SpokenValueProperty);
+        set => SetValue(SpokenValueProperty, value);
     }
 
     public string Label
@@ -108,9 +122,12 @@
     {
         var tile = (GlobalsTile)sender;
 
+        // Without a SpokenValue the displayed value is read out as it stands.
+        var spoken = string.IsNullOrEmpty(tile.SpokenValue) ? tile.Value : tile.SpokenValue;
+
         // Trim drops the joining space when one part is empty: Value "" and Label "Sun" give
         // "Sun".
-        AutomationProperties.SetName(tile, $"{tile.Value} {tile.Label}".Trim());
+        AutomationProperties.SetName(tile, $"{spoken} {tile.Label}".Trim());
     }
 
     private static void Chosen(DependencyObject sender, DependencyPropertyChangedEventArgs change)
